A barrel's aim is settled once by the level's "direction" setting, which accepts only "left", "up" or "right", and it then never changes during play. Level designers therefore cannot build a barrel whose shot depends on when the player's bubble arrives.

Please accept "turning" as a direction. From the start of play such a barrel should step left, up, right, up and round again, one second per step by default and adjustable on the prefab. Its sprite should always show the current aim. Once it catches a bubble it must hold that aim for the shot. Barrels with existing directions should behave as they do today.

The aim is a single vector, aimDirection, that is cleared when the barrel comes out of the pool and then set in SetSettings from the "direction" string. The switch knows "left", "up" and "right". Anything else, including "turning", goes to the default branch, which raises the "Incorrect aimdirection" message through Debug.LogException and settles on the right-hand aim. So a level asking for a turning barrel today gets a logged exception and a barrel fixed to the right.

Nothing later in play moves that vector either. Puzzle_StartPlayingMethods only replaces a zero aim with the right-hand default and refreshes the sprite. BubbleLandedInside waits 0.2 seconds and passes whatever aimDirection holds to BubbleShooter.GetAimData. That last detail helps me: the shot already reads the field at the moment of firing, so if the field changes during play, the shot follows without any change to how it is made.

I want the new behaviour to be another value of the existing setting, not a second key. A separate flag beside "direction" would allow contradictory levels, such as a fixed left that also turns, and I would have to decide which one wins. As a value of "direction" it is exclusive by construction, and levels using the three old words need no change. Whatever tool writes those level settings probably has its own list of directions, and that still has to be checked.

For the motion I prefer discrete steps to a smooth swing. With a smooth tween the sprite would spend most of its time between aims, so either the shot would leave at arbitrary angles or it would snap to one the sprite is not showing. Stepping through the same three aims that designers already know keeps picture and shot in agreement. The cycle is left, up, right, up, so the barrel never jumps from one side straight across to the other.

The three aims are written out as vector literals in the switch, and the right-hand one appears again in the default branch and in the start-of-play fallback. A turning cycle would add yet another copy of each. I would rather name them once as static values and have both the fixed cases and the cycle use them. The numbers stay the same: (-0.5, 0.86), (0, 1) and (0.5, 0.86), each normalized. The cycle array has to be declared after the three vectors, because static initializers run in textual order.

A coroutine suits the stepping, since the class already works with coroutines and WaitForSeconds. It sets the aim, refreshes the sprite, waits for the interval and moves to the next index modulo four. The interval is a public field with a default of 1, next to the sound and particle fields, so it can be tuned on the prefab. The prefab registration I know of identifies the barrel only by its type, with a colour and a trigger flag, so an extra field with a default asks nothing of it.

Turning should begin in Puzzle_StartPlayingMethods and not in SetSettings. Settings may well be applied while the board is still being built, and a barrel that moved then would start play at an unpredictable point of its cycle. Starting everything at the same event means all turning barrels begin on left together, which keeps a level learnable. SetSettings still gives the barrel the first aim of the cycle, so it is drawn leaning left beforehand, and the zero check at the start of play does not mistake it for an unset barrel.

The catch is the delicate moment. Take the default interval and a bubble that lands 2.9 seconds into play, when the barrel points right. If the cycle kept running, it would step to up at 3.0 seconds, and the shot, prepared at about 3.1, would go straight up although the player hit a barrel leaning right. So BubbleLandedInside has to stop the turning first, before the sound, the punch and the wait. The aim is then still right when GetAimData reads it, and the kickback in Shoot, which uses the negated aim, matches as well.

Pooling is the other place where state could leak. A barrel that turned in one level may come back in the next as a fixed one, so the turning flag is cleared in RequestedFromPool together with the aim. Pooled stops a running cycle beside the existing unsubscribe, which covers barrels that leave the board without catching anything. SetSettings also stops the cycle and clears the flag before it reads the direction, so changing a barrel from "turning" to "up" leaves it truly fixed.

Stopping should be harmless when nothing is running, because fixed barrels go through the same catch and pool paths. A small helper that returns early when no coroutine is held and clears the reference afterwards does that. The start-of-play handler calls it too before starting a cycle, so if that event ever fires twice for one barrel, two cycles do not fight over the same aim.

For the existing values the results stay put. "left" still gives the normalized (-0.5, 0.86), and a misspelt word still raises the same message and ends up aiming right. A barrel with no direction still gets its message and the right-hand aim at the start of play. The only input whose meaning changes is "turning" itself, which goes from a logged exception and a fixed right aim to the cycle. The file's opening comment calls the aim fixed, so it needs correcting too.

A test should pin the order and the freeze. With the interval at 1, the aim should be left just after play starts, up at 1.5 seconds, right at 2.5, up at 3.5 and left again at 4.5. A bubble landing at 2.9 should be fired to the right. I would also check that a barrel pooled while turning and then requested again with "up" is still pointing up several seconds into play, and that an unknown word still logs and falls back to right.

@@ -1,6 +1,8 @@
 /*
- * Barrel cell that catches a bubble landing in it and fires it back out along a fixed aim
- * direction. The direction comes from level settings in SetSettings. If play starts and no
+ * Barrel cell that catches a bubble landing in it and fires it back out along its aim
+ * direction. The direction comes from level settings in SetSettings: "left", "up" and "right"
+ * stay fixed, while "turning" steps through all three during play and holds still once a bubble
+ * lands. If play starts and no
  * direction was ever set, it falls back to up-right. The direction also sets the sprite's
  * rotation. When a bubble lands inside, the barrel hides it, waits 0.2 s, gets aim data from
  * BubbleShooter and starts the shot, then removes itself from the grid and pops.
@@ -18,6 +20,24 @@
     public ParticleSystem ps;
 
     /// <summary>
+    /// Seconds a turning barrel holds each aim before stepping to the next one.
+    /// </summary>
+    public float turnInterval = 1f;
+
+    // Left and right lean 30 degrees off vertical: (±0.5, 0.86) normalized is about
+    // (±0.503, 0.864).
+    static readonly Vector2 leftAim = new Vector2(-0.5f, 0.86f).normalized;
+    static readonly Vector2 upAim = new Vector2(0, 1).normalized;
+    static readonly Vector2 rightAim = new Vector2(0.5f, 0.86f).normalized;
+
+    // Passes through up both ways, so the barrel never jumps from one side to the other. Must
+    // stay below the aims above, since static fields are initialized in order.
+    static readonly Vector2[] turnAims = { leftAim, upAim, rightAim, upAim };
+
+    bool isTurning;
+    Coroutine turnRoutine;
+
+    /// <summary>
     /// Stays Vector2.zero until SetSettings runs; Puzzle_StartPlayingMethods treats zero as "never
     /// set".
     /// </summary>
@@ -28,6 +48,7 @@
     {
         base.RequestedFromPool();
 
+        isTurning = false;
         aimDirection = Vector2.zero;
         SetBarrelSpriteRotation();
 
@@ -41,22 +62,29 @@
     {
         base.Pooled();
         BoardManager.bm.Puzzle.StartPlayingMethods -= Puzzle_StartPlayingMethods;
+        StopTurning();
     }
 
 
     public override void SetSettings(JSONNode settings)
     {
+        StopTurning();
+        isTurning = false;
+
         switch ((string)settings["direction"])
         {
-            // Left and right lean 30 degrees off vertical: (±0.5, 0.86) normalized is about
-            // (±0.503, 0.864).
-            case "left":    aimDirection = new Vector2(-1 * 0.5f, 0.86f).normalized;     break;
-            case "up":      aimDirection = new Vector2(0, 1).normalized;                 break;
-            case "right":   aimDirection = new Vector2(1 * 0.5f, 0.86f).normalized;      break;
+            case "left":    aimDirection = leftAim;     break;
+            case "up":      aimDirection = upAim;       break;
+            case "right":   aimDirection = rightAim;    break;
+            case "turning":
+                // Shows the first aim of the cycle; the turning itself begins when play starts.
+                isTurning = true;
+                aimDirection = turnAims[0];
+                break;
             default:
                 string message = string.Format("Incorrect aimdirection defined for Barrel. Index: {0}, LevelID: {1}\nDefaults to right", gridIndex, BoardManager.bm.Puzzle.levelID);
                 Debug.LogException(message.ToException());
-                aimDirection = new Vector2(1 * 0.5f, 0.86f).normalized;
+                aimDirection = rightAim;
                 break;
         }
 
@@ -78,15 +106,47 @@
         {
             string message = string.Format("No aimdirection defined for Barrel. Index: {0}, LevelID: {1}\nDefaults to right", gridIndex, BoardManager.bm.Puzzle.levelID);
             Debug.LogException(message.ToException());
-            aimDirection = new Vector2(1 * 0.5f, 0.86f).normalized;
+            aimDirection = rightAim;
         }
 
         SetBarrelSpriteRotation();
+
+        if (isTurning)
+        {
+            StopTurning();
+            turnRoutine = StartCoroutine(TurnThroughAims());
+        }
+    }
+
+
+    IEnumerator TurnThroughAims()
+    {
+        int index = 0;
+        while (true)
+        {
+            aimDirection = turnAims[index];
+            SetBarrelSpriteRotation();
+            yield return new WaitForSeconds(turnInterval);
+            index = (index + 1) % turnAims.Length;
+        }
+    }
+
+
+    void StopTurning()
+    {
+        if (turnRoutine == null)
+            return;
+
+        StopCoroutine(turnRoutine);
+        turnRoutine = null;
     }
 
 
     public override IEnumerator BubbleLandedInside(BubbleGridObj bubbleThatLanded, Vector2 angle)
     {
+        // Holds the aim the bubble landed on, so it cannot step on during the wait before the shot.
+        StopTurning();
+
         bubbleThatLanded.KillSpriteTweens();
         // Zero scale hides the caught bubble while it waits inside the barrel for Shoot to launch
         // it.
